The bar's button can only ever open the Live menu. The classic panel's Sim action can be performed too, but only bare: it gets none of the placement that puts the Live menu at a given point. Someone who works in Sim is therefore served worse than someone who works in Live.

Let the button be set to open either action, with bindings told when that choice changes, and let a caller open either one just once without altering the choice. Both should be placed alike. Live stays the default, existing calls behave as before, and values naming neither action are refused.

The class exposes two start actions, Live and Sim, and each is a one-line call into the classic panel: PerformLiveClick and PerformSimClick. Beside them stands Open, which does the more useful thing for a toolbar button. Given a point, it moves the classic panel so that its bottom left corner is there, opens the menu, and puts the panel back. The trouble is that the body of Open calls Live directly, so the placement belongs to Live alone.

A caller who wants Sim has only the bare Sim method. That performs the click with the panel wherever it happens to stand on the classic strip, so whatever it opens probably appears there and not under the bar's button. Nor can a caller reproduce the placement from outside by calling Sim in place of Open, because moving the panel and restoring it are bound up with the Live call inside one method. The cause is a hard-wired choice, not a fault in the placement.

The two needs I see are slightly different. One is a standing choice: this button opens Sim from now on. The other is a single opening, for instance from a context entry that offers both actions side by side, which should not change what the next plain click does. I want both to run through the same body, so that there is one piece of placement code and one restore.

For the standing choice I put a settable StartAction property on the object, starting as Live. The view already reaches the button through start.Open(menuAt) in its click handling, and a property means those calls follow the choice with no change to them. A required extra argument on Open would break them, and an optional one would leave every click site responsible for knowing the current choice. The class already implements INotifyPropertyChanged, so the property raises PropertyChanged when its value really changes and stays quiet when the same value is set again.

For the single opening I give Open a second form that takes the point and the action. The existing form, with its optional point, simply passes the current StartAction on. Overload resolution stays unambiguous: a call with no argument or with only a point can bind only to the first form, and a call with an action can bind only to the second. Neither parameter of the second form is optional, precisely to keep that clear.

I use a small enum, BrokerageStartAction, instead of a boolean. A call such as Open(point, true) tells the reader nothing, whereas naming Sim at the call site does. The price is that an enum can carry a number that names no member, so I check for that. The setter refuses such a value at once, which is better than storing it and failing at some later click. The second form of Open checks before anything is moved, so a refused call leaves the panel untouched. Both throw InvalidEnumArgumentException, which lives in System.ComponentModel, already imported for the change notification.

Take an example. Today Open(new Point(120, 48)) moves the panel so that its bottom left corner is at 120, 48, runs PerformLiveClick and puts the panel back. With StartAction left alone the result is the same, since the first form passes Live along. After StartAction is set to Sim, the same call makes the same move to 120, 48 and the same restore, but runs PerformSimClick between them. Today no call on this object gives that second outcome.

The other path is Open(new Point(120, 48), BrokerageStartAction.Sim) while StartAction is still Live. It places and opens Sim once, and the next Open(new Point(120, 48)) performs Live again, because the second form never writes the property. Open() with no point still leaves the panel where it is and performs whichever action is chosen. A cast such as (BrokerageStartAction)5 is refused by the setter, which keeps the previous value and raises no event, and by the second form of Open, which performs no click.

Timing deserves a thought as well. Moving a control or opening a menu can let other handlers run, and one of them could set StartAction in the middle of an opening. The first form reads the field once, when it passes it on, and the body works from its own parameter from there. An opening already under way therefore finishes with the action it began with, and the new choice counts from the next Open. The property's comment says so.

The restore needs no new logic. The action runs in the same try block, so a throwing Sim click reaches the same finally block as a throwing Live click does. The comment there speaks of Live throwing, which stops being the whole truth, so I reword it to speak of the action. Live and Sim themselves keep their bodies and remain bare clicks, but their summaries should now say that they ignore StartAction and do not place the panel, since that is the difference a reader has to know when choosing between them and Open.

One assumption remains to be checked on the panel itself: that PerformSimClick opens its menu relative to the panel's position just as the Live click probably does. If it opens no menu, the move and the restore are merely harmless. Offering the choice to the user, and remembering it between sessions, belongs to the view and to settings, so I keep both out of this class.

Tests should pin the default first: a fresh object reports Live, and Open with only a point performs the Live click. Next, with StartAction set to Sim, a placed opening performs exactly one Sim click and no Live click, and the panel ends at its earlier location, even when the click throws. The one-time form must leave StartAction unchanged. Setting Sim twice should raise PropertyChanged once, and an undefined value should throw from both entry points without moving the panel.

@@ -3,14 +3,24 @@
 using System.Windows.Forms;
 
 namespace CyleNia.TIProGUI.ToolbarV2 {
+    /// <summary>Which of the classic start panel's two actions is opened.</summary>
+    public enum BrokerageStartAction {
+        /// <summary>The Live start action; what the bar's button opens by default.</summary>
+        Live,
+        /// <summary>The Sim start action.</summary>
+        Sim
+    }
+
     /// <summary>
     /// The bar's Brokerage Plus button, driving the classic strip's own
     /// Brokerage Plus start panel: its Live and Sim actions, and whether its
-    /// host on the classic strip is shown and still has an owner.
+    /// host on the classic strip is shown and still has an owner. It also holds
+    /// the choice of which of the two actions the button opens.
     /// </summary>
     public sealed class BrokerageStart : INotifyPropertyChanged {
         private readonly ToolStripControlHost _host;
         private readonly BrokeragePlusStartPanel _panel;
+        private BrokerageStartAction _startAction = BrokerageStartAction.Live;
         private bool _overflowed;
         private bool _available = true;
         /// <summary>
@@ -65,6 +75,22 @@
             get { return _hostShown; }
         }
 
+        /// <summary>
+        /// The action that Open performs when it is given none; Live unless set.
+        /// A change counts from the next Open, not for one already under way.
+        /// </summary>
+        public BrokerageStartAction StartAction {
+            get { return _startAction; }
+            set {
+                // Refused here, so that a bad value does not wait for the next click to fail.
+                RequireDefined(value, nameof(value));
+                if (_startAction == value)
+                    return;
+                _startAction = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartAction)));
+            }
+        }
+
         /// <summary>Pulls the panel's state; also called at construction time.</summary>
         public void Sync() {
             bool visible = _host.Available;
@@ -80,9 +106,20 @@
         /// <summary>
         /// Opens the Brokerage Plus menu. With <paramref name="menuAt"/> the
         /// classic panel is first moved so that its bottom left corner is there,
-        /// and put back where it was once the menu has been opened.
+        /// and put back where it was once the menu has been opened. Which action
+        /// is performed is up to <see cref="StartAction"/>.
         /// </summary>
         public void Open(System.Drawing.Point? menuAt = null) {
+            Open(menuAt, _startAction);
+        }
+
+        /// <summary>
+        /// Opens the menu of <paramref name="action"/> this one time, placed in
+        /// the same way; <see cref="StartAction"/> stays as it is.
+        /// </summary>
+        public void Open(System.Drawing.Point? menuAt, BrokerageStartAction action) {
+            // Checked before the panel is moved, so a refused call leaves it alone.
+            RequireDefined(action, nameof(action));
             System.Drawing.Point original = default;
             bool moved = false;
             // Without a point the panel stays where it is and the menu opens from there.
@@ -99,9 +136,9 @@
                     LogPlacementFailure("placing the Brokerage Plus drop-down under its button failed (the menu opens where the extension puts it; not logged again)", exception);
                 }
             }
-            // The finally block restores the location even when Live throws.
+            // The finally block restores the location even when the action throws.
             try {
-                Live();
+                Perform(action);
             } finally {
                 /* The panel goes back where it was once the menu has been opened. */
                 if (moved) {
@@ -126,12 +163,31 @@
             ToolbarLog.Error(message, exception);
         }
 
-        /// <summary>The panel's Live start action.</summary>
+        /// <summary>Refuses a value that names neither of the two start actions.</summary>
+        private static void RequireDefined(BrokerageStartAction action, string parameterName) {
+            if (!Enum.IsDefined(typeof(BrokerageStartAction), action))
+                throw new InvalidEnumArgumentException(parameterName, (int)action, typeof(BrokerageStartAction));
+        }
+
+        private void Perform(BrokerageStartAction action) {
+            if (action == BrokerageStartAction.Sim)
+                Sim();
+            else
+                Live();
+        }
+
+        /// <summary>
+        /// The panel's Live start action, whatever <see cref="StartAction"/> is;
+        /// the panel is not placed first.
+        /// </summary>
         public void Live() {
             _panel.PerformLiveClick();
         }
 
-        /// <summary>The panel's Sim start action.</summary>
+        /// <summary>
+        /// The panel's Sim start action, whatever <see cref="StartAction"/> is;
+        /// the panel is not placed first.
+        /// </summary>
         public void Sim() {
             _panel.PerformSimClick();
         }
